An activity's "Search By" value is honoured only when it is spelled exactly as expected. Any other value, such as "query" or an empty string, gets no parameter set at all, and finalization ends without complaint. The activity is then left unconfigured, and the author has no hint why.

An empty "Search By" should behave like one that is unset and use the filter mode. Casing should not matter. A value that is still not a known search mode should fail finalization with a message naming that value and the accepted ones. Correctly spelled values must work as they do today.

The search mode is read from the "Search By" property, with "Filters" substituted through the null-coalescing operator, and then compared in turn with "Query", "Record Id" and "Filters" using StringComparison.Ordinal. Each matching branch calls UseParameterSet. Nothing follows the last branch, so a value that matches none of the three simply runs off the end of FinalizeActivity. The comment above the read even says so: other casing matches no branch and no parameter set is chosen.

That silence is the real problem. A missing record type already fails with an exception just above, yet a bad search mode, which leaves the activity just as unusable, passes as success. Whoever built the activity probably finds out much later, when the command runs without the mapping it needs, and by then nothing points back to "Search By". The later failure is my inference; the missing parameter set is plain from the branches.

There are two milder inputs mixed in with the truly wrong ones. The first is the empty string: the ?? operator replaces only null, so a property that is present but blank stays "" and matches nothing, although its author has expressed no more of a choice than someone who left it unset. The second is casing. "Record Id" is easily written "Record ID", and there is no second mode that differs only by case, so accepting it creates no ambiguity. Both deserve the obvious meaning and not an error.

So I want three outcomes: empty means the filter mode, casing is ignored, and everything else is refused. For the first I replace the ?? with an explicit IsNullOrEmpty check that covers null and empty together. For the second I switch all three comparisons to OrdinalIgnoreCase, which keeps them independent of the machine's culture. For the third I let the Filters branch return like the other two and throw after it, so reaching the end of the method means that no mode was recognised.

I considered making Filters the fallback for everything unrecognised, which would need less code. It would be worse than today, though: a misspelled "Querry" would quietly become a filter search, and with no filters set it would carry no filter expression, so the author could get records they never asked for. I also considered validating against a list of modes before branching, but that list would have to be kept in step with the branches. Throwing where the branches run out cannot drift in that way; only the wording of the message has to follow if a mode is added.

With "query", the present lines fail all three ordinal comparisons and choose nothing; the new lines enter the first branch and use ByQuery. With "", the present lines also choose nothing; the new ones turn it into "Filters" and use ByFilter. With "Ticket", today's silent ending becomes an InvalidOperationException that quotes 'Ticket' and lists "Query", "Record Id" and "Filters". I do not trim, so " Query" with a leading space is refused too, and the quotes in the message make the space noticeable.

The exception is built in a small private method here, because the message belongs to the branches it describes. ExceptionFactory could probably host it later. What still has to be checked is how the host presents an InvalidOperationException raised during finalization compared with the exception for an empty record type. DiscoveryGateway creates this class with just the Zendesk client, and the constructor is unaffected.

Tests should pin the exact spellings to the sets they choose now, then null and "" to ByFilter, then "query", "RECORD ID" and "filters" to their respective sets. One more should pass an unknown value, expect the exception, check that its message contains the value, and confirm that UseParameterSet was never called. The filter case is worth running both with and without a filter set, since that branch now ends in a return after the expression is attached.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Get-ZendeskRecord parameter set from two activity properties, "Record Type" and
  * "Search By", and wires the activity parameters into it. The record type is always fixed as a
- * constant, and each search mode maps only the parameters its set accepts.
+ * constant, and each search mode maps only the parameters its set accepts. An empty "Search By"
+ * means the filter mode, and a value that names no search mode fails finalization.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
         throw ExceptionFactory.EmptyRecordTypeException();
       }
 
-      // If "Search By" is unset, the filter mode is used. Values are compared ordinally, so a
-      // value with other casing matches none of the three branches and no parameter set is chosen.
-      var searchBy = context.Properties.GetValueOrDefault("Search By") ?? "Filters";
-      if (searchBy.Equals("Query", StringComparison.Ordinal))
+      // If "Search By" is unset or empty, the filter mode is used. Values are compared without
+      // regard to casing, and a value that matches none of the three branches is rejected at the
+      // end, so that finalization never succeeds without a parameter set.
+      var searchBy = context.Properties.GetValueOrDefault("Search By");
+      if (searchBy.IsNullOrEmpty())
+      {
+        searchBy = "Filters";
+      }
+
+      if (searchBy.Equals("Query", StringComparison.OrdinalIgnoreCase))
       {
         context.UseParameterSet("ByQuery")
           .SetParameter("RecordType").ToConstantValue(recordType)
@@ -44,7 +51,7 @@
         return;
       }
 
-      if (searchBy.Equals("Record Id", StringComparison.Ordinal))
+      if (searchBy.Equals("Record Id", StringComparison.OrdinalIgnoreCase))
       {
         // The id mode maps no sort parameters, matching the ByRecordId set, which declares neither
         // Ascending nor OrderBy.
@@ -56,7 +63,7 @@
         return;
       }
 
-      if (searchBy.Equals("Filters", StringComparison.Ordinal))
+      if (searchBy.Equals("Filters", StringComparison.OrdinalIgnoreCase))
       {
         var parameterSet = context.UseParameterSet("ByFilter")
           .SetParameter("RecordType").ToConstantValue(recordType)
@@ -69,7 +76,22 @@
         {
           parameterSet.SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
+
+        return;
       }
+
+      // No branch recognised the value. Falling back to the filter mode here would hide the mistake
+      // and could return records that were never asked for.
+      throw UnknownSearchByException(searchBy);
+    }
+
+    // Names the rejected value and the accepted ones, so that the activity can be corrected from
+    // the message alone.
+    private static InvalidOperationException UnknownSearchByException(string searchBy)
+    {
+      return new InvalidOperationException(
+        "The value '" + searchBy + "' of the \"Search By\" property is not a known search mode. " +
+        "Use \"Query\", \"Record Id\" or \"Filters\".");
     }
   }
 }
